The settings test in the USB product tests changes values stored on the devices and puts them back only in its last lines, and the comma-culture test handles emissivity the same way. If any earlier check fails, the devices keep the changed settings, and other tests then fail for a reason that has nothing to do with them. The device file's settings should come back whether or not a check fails. The settings test should also confirm that all six settings hold those values before it changes them, and that they are really back on the devices afterwards.

SettingsWrittenAreReadBack is the one test here whose whole purpose is to leave something behind on the devices, because it proves that a setting survives into a new driver instance. It therefore has to clean up. Today the cleanup is the tail of the second using block: after the last check, on px.BoxcarFilter, it writes emissivity 0.95, IirFilter 2, thermocouple type K, MovingAverageFilter 5, Sps160 and boxcar 8. Those writes run only when every check above them has passed.

That is the weakness. An xunit assertion fails by throwing, so a failed check skips everything after it. Disposal still happens, because the drivers sit in using statements, but disposal probably only frees the port and does not undo a stored setting. The comment beside the restoring writes even says that InitializeReadsBoxcarFilterAndSampleRate expects boxcar 8, so a second test openly depends on cleanup that may not run.

Take a concrete case. Suppose a change in the driver makes px.Port.ReadTimeout come out as 1000 after Sps80 is chosen. The check for 1500 throws at the end of the first block, the second block never starts, and the restoring writes at its end are never reached. The boxcar filter stays at 20, so the later test that wants 8 fails as well, and the reader sees two failures where there is one fault. With the restoring done in a finally block, the same 1000 still fails the timeout check, but the boxcar goes back to 8 and the second test is left alone.

The comma-culture test has the same shape on a smaller scale. It checks that the raw query answers "E = 0.90" and only then sets emissivity back to 0.95. If the reply were "E = 0,90", the check would throw and the device would keep 0.9, which the settings test would then trip over when it expects 0.95 at its start. Both tests need the same guarantee, so I want one shared way of restoring and not two slightly different ones.

The most direct fix is a try and finally inside each using block, writing through the drivers already open there. I do not like it for the culture test. When the reply check fails, the ReadTo that consumes the prompt has not run, so input is still waiting on the port, and a setting written through that same driver could well read the stale prompt as its answer. Restoring through new drivers after the old ones are disposed avoids relying on whatever state a failed check leaves behind. How Initialize treats leftover input on a reopened port still has to be checked, but a fresh start is clearly the better bet.

So RestoreDeviceFileSettings opens its own IRUsb, UtcUsb and PX409Usbh through Open and writes the six values, with the sample rate before the boxcar filter as now. It is called from finally blocks that enclose the using statements. By the time it runs, the test's drivers are disposed, which matters because the header comment of the file says that devices have to be free for the next detection.

In the settings test, wrapping both blocks in a try would push the whole body one level deeper for no gain in clarity. The body already has two halves, one that writes and one that opens new instances and reads back, so I make each half a private method, WriteNewSettings and AssertNewSettingsPersist. The fact itself then reads as write, check, restore, confirm. The test keeps its name, and its existing checks stay in their order.

In the culture test there is already a finally block that puts the culture back, so the restoring belongs there, after the culture line. That order is deliberate: if opening a device fails during the restore, the culture has already been reset, and the restoring itself runs under the original culture. A formatting fault that only shows with a decimal comma therefore cannot spoil the restored emissivity. The write of 0.95 inside the using block becomes redundant and goes.

While I am there, the starting state deserves a better check. At present the test looks at emissivity 0.95 and type K before writing, and says nothing of the other four settings. If the device already held a moving average of 12, and the driver silently ignored the write of 12, the read-back check for 12 would pass and prove nothing. With all six checked first, that same device fails at once with 5 expected and 12 found. The values for the two filters come from the existing comment that calls 2 and 5 the device file's values, so it is worth confirming them against that file.

The same set of checks serves at the end. Nothing today verifies that the restoring writes reach the devices, since the drivers are disposed straight after them. Opening new drivers once more and running AssertDeviceFileSettings closes that gap. I keep this confirmation after the finally block and not inside it, so that it runs only when the test has otherwise passed and cannot replace a more useful failure.

One limit remains. An exception thrown inside a finally block replaces the one already on its way, so if the restore itself cannot open a device, the original failure is hidden. I accept that: a device that cannot be opened is probably the more basic problem, and swallowing the error would bring back the silent leftovers I am trying to remove. The one case neither version covers is a killed test process, where no finally block runs at all.

What these tests should pin down is then clear: every setting starts from its device file value, each written value persists into new instances, and all six values are back afterwards. The header comment currently says that the settings test restores the settings at its end, which undersells the new guarantee and leaves out the culture test, so it needs rewording. Making the timeout check fail on purpose, just locally, and watching the boxcar test still pass is a simple way to try the failure path.

@@ -5,7 +5,8 @@
  * class is found through its static DetectDevices; reflection and dynamic reach members that
  * UsbDriverBase does not declare, so one theory can cover several classes. A driver is initialized
  * before it is read, and every test disposes its drivers so the devices are free for the next
- * detection. SettingsWrittenAreReadBack changes the stored settings and restores them at its end.
+ * detection. Tests that write settings put the device file's values back in a finally block, so a
+ * failed check does not leave changed settings behind for the other tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,39 @@
             return device;
         }
 
+        /// <summary>
+        /// Writes the device file's settings back. It opens new drivers, so the caller's own must
+        /// be disposed first; a failed check may leave those with unread input.
+        /// </summary>
+        private static void RestoreDeviceFileSettings()
+        {
+            using (var ir = Open(IRUsb.DetectDevices()))
+            using (var utc = Open(UtcUsb.DetectDevices()))
+            using (var px = Open(PX409Usbh.DetectDevices()))
+            {
+                ir.Emissivity = 0.95;
+                ir.IirFilter = 2;
+                utc.TCType = UtcUsb.ThermocoupleType.K;
+                utc.MovingAverageFilter = 5;
+                px.SampleRate = PX409Usbh.Rate.Sps160;
+                // InitializeReadsBoxcarFilterAndSampleRate expects this boxcar 8.
+                px.BoxcarFilter = 8;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values RestoreDeviceFileSettings writes, on drivers that are initialized.
+        /// </summary>
+        private static void AssertDeviceFileSettings(IRUsb ir, UtcUsb utc, PX409Usbh px)
+        {
+            Assert.Equal(0.95, ir.Emissivity);
+            Assert.Equal(2, ir.IirFilter);
+            Assert.Equal(UtcUsb.ThermocoupleType.K, utc.TCType);
+            Assert.Equal(5, utc.MovingAverageFilter);
+            Assert.Equal(PX409Usbh.Rate.Sps160, px.SampleRate);
+            Assert.Equal(8, px.BoxcarFilter);
+        }
+
         [Theory]
         [InlineData(typeof(IRUsb), "IR-USB 1.10", "ReadTemperatureCelsius", 25.5)]
         [InlineData(typeof(RHUsb), "RH-USB 2.20", "ReadRelativeHumidity", 45.2)]
@@ -86,12 +120,33 @@
         [Fact]
         public void SettingsWrittenAreReadBack()
         {
+            try
+            {
+                WriteNewSettings();
+                AssertNewSettingsPersist();
+            }
+            finally
+            {
+                RestoreDeviceFileSettings();
+            }
+
+            // The restored values must have reached the devices too.
             using (var ir = Open(IRUsb.DetectDevices()))
             using (var utc = Open(UtcUsb.DetectDevices()))
             using (var px = Open(PX409Usbh.DetectDevices()))
             {
-                Assert.Equal(0.95, ir.Emissivity);
-                Assert.Equal(UtcUsb.ThermocoupleType.K, utc.TCType);
+                AssertDeviceFileSettings(ir, utc, px);
+            }
+        }
+
+        private static void WriteNewSettings()
+        {
+            using (var ir = Open(IRUsb.DetectDevices()))
+            using (var utc = Open(UtcUsb.DetectDevices()))
+            using (var px = Open(PX409Usbh.DetectDevices()))
+            {
+                // Every setting starts from a value other than the one written below.
+                AssertDeviceFileSettings(ir, utc, px);
 
                 // 0.904 reads back as 0.9; the device later echoes "E = 0.90", so emissivity is
                 // kept to two decimals.
@@ -107,9 +162,12 @@
                 // Choosing Sps80 also sets the port's read timeout to 1500 ms.
                 Assert.Equal(1500, px.Port.ReadTimeout);
             }
-
+        }
+
+        private static void AssertNewSettingsPersist()
+        {
             // New driver instances are opened here, so the values checked come from the devices
-            // and not from fields of the first instances.
+            // and not from fields of the instances that wrote them.
             using (var ir = Open(IRUsb.DetectDevices()))
             using (var utc = Open(UtcUsb.DetectDevices()))
             using (var px = Open(PX409Usbh.DetectDevices()))
@@ -120,16 +178,6 @@
                 Assert.Equal(12, utc.MovingAverageFilter);
                 Assert.Equal(PX409Usbh.Rate.Sps80, px.SampleRate);
                 Assert.Equal(20, px.BoxcarFilter);
-
-                // Back to the device file's values for the other tests.
-                ir.Emissivity = 0.95;
-                // The PX409-USBH's boxcar 8 restored here is the value
-                // InitializeReadsBoxcarFilterAndSampleRate expects.
-                ir.IirFilter = 2;
-                utc.TCType = UtcUsb.ThermocoupleType.K;
-                utc.MovingAverageFilter = 5;
-                px.SampleRate = PX409Usbh.Rate.Sps160;
-                px.BoxcarFilter = 8;
             }
         }
 
@@ -285,13 +333,13 @@
                     ir.Port.WriteLine("E");
                     Assert.Equal("E = 0.90", ir.Port.ReadLine());
                     ir.Port.ReadTo(">");
-                    // Emissivity is set back to 0.95, the device file's value.
-                    ir.Emissivity = 0.95;
                 }
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                // The drivers above are disposed by now; this sets emissivity back to 0.95.
+                RestoreDeviceFileSettings();
             }
         }
 
